A user-action transaction cannot be recorded if its computer name or reason is null. The object constructs without complaint, but building the database command later dies with a NullReferenceException. The failure lands far from the code that passed the null, and the transaction is lost. A caller with no reason text, or with no known workstation name, should still get the transaction stored, with the missing text sent to the stored procedure as a database NULL. Short, long and Guid parameters, and non-null strings, must be sent exactly as they are today.

Today CreateCommandWithParameters picks the SQL type for each pair by calling pp.Value.GetType() and looking the result up in TypeMapping. The value is held as object, so the runtime type is all the code has to go on. A null value has no runtime type, so GetType throws a NullReferenceException before that pair's SqlParameter exists. The comments admit this ("Every value must be non-null"), but TypeUserAction exposes two string parameters, and callers can easily hand them null. Reason even has an optional parameter, and passing reason: null explicitly is natural. Nothing in the constructor catches it. The failure only shows up when the command is built.

The underlying cause is that the pair loses the static type of what the subclass put into it. For the value-type properties this never matters, because a boxed short or long always reports its own type. For a string it matters as soon as the string is null. So the fix belongs in ParameterPair. It should be able to carry the C# type the subclass declares alongside the value. CreateCommandWithParameters then prefers that declared type for the mapping lookup and falls back to the runtime type only when none was given.

I considered two alternatives the code suggests. One is to normalise nulls to empty strings in the TypeUserAction constructor, as the "" default for Reason already does. That changes meaning, though: an unknown computer name would be stored as an empty name rather than as NULL, and the base class would still be unable to send a NULL for any future subclass. The other is to special-case null inside the lambda by guessing NVarChar. That hard-codes a type the base class cannot know. A declared type keeps the choice with the subclass that knows it.

When the value is null, I do not call the SetMethod at all. I set param.Value to DBNull.Value directly. I do not know whether SqlParamHelper.SetString tolerates null, and the casting lambdas for short, long and Guid certainly would not. Bypassing the setter is the one behaviour I can be sure of. The SqlParameter is still created with the mapped SqlDbType, so the procedure sees a typed NVarChar NULL.

Compatibility matters here because ParameterPair is protected, and other subclasses may construct it. The existing two-argument constructor stays and leaves the declared type null. The lookup expression pp.DeclaredType ?? pp.Value.GetType() keeps the old path identical. A pair built the old way with a null value still throws the same NullReferenceException, and the int case still throws KeyNotFoundException. Only TypeUserAction switches its two string pairs to the three-argument constructor with typeof(string). TypeNde, TypeCheckIn, TypeRalvaria and TypeSecurityRisk stay untouched, since their values can never be null. Parameter order, names and SQL types do not change.

Take new TypeUserAction(1, src, 2, 10, id, "WS-01", reason: null). Under the present lines, building the command throws a NullReferenceException at pp.Value.GetType() for @Reason. Under the new lines, @User_ID goes out as UniqueIdentifier, @Computer_Name as NVarChar "WS-01", and @Reason as NVarChar DBNull.Value. @FloorNumber goes out as SmallInt -1. A TypeSecurityRisk with floor 3 produces @FloorNumber SmallInt 3 both before and after, because its pair has no declared type and takes the runtime-type path.

A few edge cases remain. A declared type that disagrees with a non-null value, such as typeof(string) paired with a Guid, would hit an InvalidCastException in the setter. That cannot arise from the typed properties TypeUserAction passes. Whether ID_TransUserActionCreate actually accepts NULL for @Computer_Name and @Reason still has to be checked against the procedure. If it does not, the failure becomes a SQL error at execution rather than a crash while building the command. Several comments also become false and need updating: the file header, the CreateCommandWithParameters summary, the ParameterPair remarks, and the TypeUserAction constructor remark that ComputerName must not be null.

A test should build a TypeUserAction with a null Reason and, separately, a null ComputerName. It should assert that the created command has four parameters in the original order, with the null one typed NVarChar and valued DBNull.Value. It should also confirm that a TypeSecurityRisk or TypeNde command is unchanged: SmallInt for the floor, BigInt for the card number.

@@ -4,7 +4,9 @@
  * base transaction. Its CreateCommandWithParameters then turns a subclass's CommandText and
  * ParameterPairs into a SqlCommand. Each subclass keeps its values in properties with private
  * setters and builds a fresh ParameterPairs array on every read. The SQL type and setter for each
- * parameter come from the shared TypeMapping table, chosen by the runtime type of the value.
+ * parameter come from the shared TypeMapping table, chosen by the declared type of the pair when it
+ * has one and otherwise by the runtime type of the value; a null value with a declared type is sent
+ * as DBNull.
  */
 using System;
 using System.Collections.Generic;
@@ -33,20 +35,28 @@
         }
 
         /// <summary>
-        /// Adds one SqlParameter per pair, in the order the subclass lists them. Because the value
-        /// is boxed, the lookup uses its runtime type: a short FloorNumber of 3 maps to SmallInt
-        /// and is set through SqlParamHelper.SetShort. Every value must be non-null, since GetType
-        /// is called on it. It must also be exactly short, string, Guid or long; an int has no
-        /// entry, and the dictionary indexer throws KeyNotFoundException.
+        /// Adds one SqlParameter per pair, in the order the subclass lists them. The lookup uses the
+        /// pair's declared type when it has one, otherwise the runtime type of the boxed value: a short
+        /// FloorNumber of 3 maps to SmallInt and is set through SqlParamHelper.SetShort. A pair with a
+        /// declared type may hold null and is then sent as DBNull; without one, the value must be
+        /// non-null, since GetType is called on it. The type must be exactly short, string, Guid or
+        /// long; an int has no entry, and the dictionary indexer throws KeyNotFoundException.
         /// </summary>
         protected override SqlCommand CreateCommandWithParameters(SqlConnection connection)
         {
             var sqlCmd = new SqlCommand(CommandText, connection);
             sqlCmd.Parameters.AddRange(ParameterPairs.Select(pp =>
             {
-                var dbTypeSetPair = TypeMapping[pp.Value.GetType()];
+                var dbTypeSetPair = TypeMapping[pp.DeclaredType ?? pp.Value.GetType()];
                 var param = new SqlParameter(pp.Name, dbTypeSetPair.DbType);
-                dbTypeSetPair.SetMethod(param, pp.Value);
+                if (pp.Value == null)
+                {
+                    param.Value = DBNull.Value;
+                }
+                else
+                {
+                    dbTypeSetPair.SetMethod(param, pp.Value);
+                }
                 return param;
             }).ToArray());
             return sqlCmd;
@@ -105,8 +115,19 @@
                 Value = value;
             }
 
+            /// <summary>
+            /// Declares the C# type of the value, which then picks the mapping instead of the runtime
+            /// type, so the value may be null and is sent as DBNull.
+            /// </summary>
+            public ParameterPair(string name, object value, Type declaredType)
+                : this(name, value)
+            {
+                DeclaredType = declaredType;
+            }
+
             public string Name { get; private set; }
             public object Value { get; private set; }
+            public Type DeclaredType { get; private set; }
         }
     }
 
@@ -234,8 +255,8 @@
 
         /// <summary>
         /// FloorNumber defaults to -1 and Reason to an empty string, so all four parameters are
-        /// always sent. ComputerName has no default and must not be null, because the mapping reads
-        /// the runtime type of every value.
+        /// always sent. ComputerName has no default; ComputerName and Reason are declared as strings,
+        /// so either may be null and is then sent as a database NULL.
         /// </summary>
         public TypeUserAction(short scpNumber, MercurySCPTransSrcType sourceType, short sourceNumber
             , short transactionCode, Guid userId, string computerName, short floorNumber = -1, string reason = "")
@@ -250,9 +271,9 @@
         protected override ParameterPair[] ParameterPairs
         {
             // Parameters are added in this order: the user Guid as UniqueIdentifier, both strings
-            // as NVarChar, then the floor as SmallInt.
-            get { return new[] { new ParameterPair("@User_ID", UserId), new ParameterPair("@Computer_Name", ComputerName)
-                , new ParameterPair("@Reason", Reason), new ParameterPair("@FloorNumber", FloorNumber), }; }
+            // as NVarChar (declared, so null goes as DBNull), then the floor as SmallInt.
+            get { return new[] { new ParameterPair("@User_ID", UserId), new ParameterPair("@Computer_Name", ComputerName, typeof(string))
+                , new ParameterPair("@Reason", Reason, typeof(string)), new ParameterPair("@FloorNumber", FloorNumber), }; }
         }
 
         protected override string CommandText
